The rectangle pen panel is handed five colours when it is constructed, yet it cannot produce any of its five border pens. Every theme that uses it has to repeat the same colour recipe and assign each pen by hand. Let the panel build its outline, side, accent, focus and shadow pens itself, in a plain and a highlighted form, and rebuild them without leaking the earlier ones. Pens must be released on disposal even when the panel never received its brushes, and a pen that was never set must not make disposal fail. Themes that assign pens themselves must keep working.

The constructor receives five colours, forwards all of them to the base and runs ApplyDefaults. Nothing in this class keeps them. The pens are public fields, so they stay null until someone outside fills them, and the knowledge of which colour belongs to which pen lives with that someone.

The recipe is already settled in the theme code that paints tab backgrounds. There the outline pen takes the first colour, or is made from SideBrush when the tab is highlighted, and the side pen takes the second colour. The accent, focus and shadow pens are mixes of the fifth colour into the first, with shares of 0.4, 0.25 and 0.1. Everything in that recipe is something the panel was given or already holds, so the panel is the natural place for it. Any other theme that wants the same look would otherwise have to copy those numbers.

I want one public method, CreateBorderPens, with a highlighted flag. It needs only the first, second and fifth colours, so I keep those three in readonly fields and leave the third and fourth alone. I do not build the pens in the constructor. The highlighted outline depends on SideBrush, which does not exist at that point, and themes that assign their own pens would silently overwrite five freshly made ones and leak them.

The brushes stay with the caller. Their blends come from the theme, so pulling them in would need either more parameters or shared blend definitions, and that is a different piece of work. The pens depend only on the colours and, for one of them, on a brush that is already a field here.

Rebuilding matters because a panel can probably outlive a change of highlight while it sits in a cache. If the method simply assigned new pens, the previous five would be dropped without being disposed. A small ReplacePen helper takes the field by reference, disposes what is there and stores the replacement. It goes through the existing DisposePen, which throws on null, so the helper checks first; on the initial build every field is normally still empty.

Order is important for the highlighted case. A pen made from a brush takes its look from that brush at creation, so SideBrush and its Blend must be in place before the call, and the summary says so. If SideBrush is missing, the Pen constructor throws ArgumentNullException. That happens while the argument for the very first ReplacePen call is being evaluated, so none of the pens held so far has been disposed or replaced yet. I prefer that to falling back to the plain outline, which would hide a wrong setup.

Disposal has to change along with this. Today all five pens are released inside the block guarded by TopBrush, which was workable while one caller filled everything together. Once the panel can make pens by itself, a panel with pens and no TopBrush becomes an ordinary state, and the present guard would skip straight to the base call and leave five pens behind. So the pens move out of that block and are each replaced with null after it. The brushes are still handled first and the base call still comes last. A second Dispose finds every pen field null and does nothing for them.

This also has a visible effect on panels filled by hand. At present a panel with all its brushes but no SidePen fails with a NullReferenceException during disposal; afterwards the missing pen is passed over. I leave the brush handling as it is, so SolidFill is still expected to be present whenever TopBrush is.

For the mixing I compute each channel, alpha included, as the fifth colour times its share plus the first colour times the remainder, and add one half before truncating so the result is rounded. The shares add up to one, so the result stays inside the byte range that Color.FromArgb accepts. The theme uses a shared mixing helper instead; whether it rounds the same way and treats alpha alike still has to be checked before a theme switches over, since a channel could differ by one. I would rather keep this small calculation private than tie the panel to that helper.

Take an opaque first colour with all channels at 250 and an opaque fifth colour with all channels at 50. Under the present lines a new panel has five null pens whatever its colours are. After CreateBorderPens(false) the outline is 250, the accent is 20 plus 150, so 170, the focus is 12.5 plus 187.5, so 200, and the shadow is 5 plus 225, so 230, all with alpha 255. The side pen carries the second colour unchanged.

A test should pin down those values, and that with the flag set the outline pen is a gradient pen while the other four keep the same colours. It should also call the method twice and confirm that the first set of pens is no longer usable, call it highlighted without SideBrush and confirm the earlier pens survive, and dispose a panel that has pens but no brushes and see all five fields cleared. A panel with hand-assigned pens should dispose as before, since the fields keep their names and types.

@@ -1,8 +1,9 @@
 /*
  * Stores rectangle and polygon geometry plus four brushes and five pens for a five-colour
  * rectangle matcher and releases the drawing objects on disposal. Construction forwards bounds and
- * colours to the base and runs ApplyDefaults. Dispose frees brushes and pens, clears their fields,
- * and then calls the base Dispose.
+ * colours to the base, keeps the colours the pens need and runs ApplyDefaults. CreateBorderPens
+ * builds the five pens from those colours; callers may also assign pens themselves. Dispose frees
+ * brushes and pens, clears their fields, and then calls the base Dispose.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +30,11 @@
         public Pen FocusPen;
         public Pen ShadowPen;
 
+        // Colours that CreateBorderPens works from
+        private readonly Color _firstColor;
+        private readonly Color _secondColor;
+        private readonly Color _fifthColor;
+
         /// <summary>
         /// Object constructor
         /// </summary>
@@ -37,6 +43,9 @@
             Rectangle bounds, Color firstColor, Color secondColor, Color thirdColor, Color fourthColor, Color fifthColor
         ) : base(bounds, firstColor, secondColor, thirdColor, fourthColor, fifthColor)
         {
+            _firstColor = firstColor;
+            _secondColor = secondColor;
+            _fifthColor = fifthColor;
             ApplyDefaults();
         }
 
@@ -44,8 +53,8 @@
         //  in this class
         public override void Dispose(bool disposing)
         {
-            // TopBrush guards the block; once it is nulled, a repeated Dispose goes straight to
-            // the base.
+            // TopBrush guards the brushes only; the pens can exist without them and are released
+            // one by one below.
             if (TopBrush != null)
             {
                 DisposeBrush(TopBrush);
@@ -53,24 +62,60 @@
                 SolidFill.Dispose();
                 DisposeBrush(SideBrush);
 
-                OutlinePen.Dispose();
-                DisposePen(SidePen);
-                DisposePen(AccentPen);
-                DisposePen(FocusPen);
-                DisposePen(ShadowPen);
-
                 TopBrush = null;
                 BottomBrush = null;
                 SolidFill = null;
                 SideBrush = null;
-                OutlinePen = null;
-                SidePen = null;
-                AccentPen = null;
-                FocusPen = null;
-                ShadowPen = null;
             }
 
+            ReplacePen(ref OutlinePen, null);
+            ReplacePen(ref SidePen, null);
+            ReplacePen(ref AccentPen, null);
+            ReplacePen(ref FocusPen, null);
+            ReplacePen(ref ShadowPen, null);
+
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the five border pens from the construction colours and releases the pens held
+        /// before. A highlighted outline is made from SideBrush, so that brush and its Blend must
+        /// be set first.
+        /// </summary>
+        public void CreateBorderPens(bool highlighted)
+        {
+            // The outline comes first: if SideBrush is missing, this throws with the old pens intact.
+            ReplacePen(ref OutlinePen, highlighted ? new Pen(SideBrush) : new Pen(_firstColor));
+            ReplacePen(ref SidePen, new Pen(_secondColor));
+            ReplacePen(ref AccentPen, new Pen(MixIntoFirst(0.4f)));
+            ReplacePen(ref FocusPen, new Pen(MixIntoFirst(0.25f)));
+            ReplacePen(ref ShadowPen, new Pen(MixIntoFirst(0.1f)));
+        }
+
+        // Mixes the given share of the fifth colour into the first colour
+        private Color MixIntoFirst(float share)
+        {
+            return Color.FromArgb(
+                MixChannel(_fifthColor.A, _firstColor.A, share),
+                MixChannel(_fifthColor.R, _firstColor.R, share),
+                MixChannel(_fifthColor.G, _firstColor.G, share),
+                MixChannel(_fifthColor.B, _firstColor.B, share));
+        }
+
+        private static int MixChannel(int mixed, int ground, float share)
+        {
+            return (int)(mixed * share + ground * (1f - share) + 0.5f);
+        }
+
+        // Releases the pen held so far, if any, and stores the replacement
+        private static void ReplacePen(ref Pen pen, Pen replacement)
+        {
+            if (pen != null)
+            {
+                DisposePen(pen);
+            }
+
+            pen = replacement;
         }
 
         internal static void ApplyDefaults()
